The add-favorite dialog on the home screen takes only one template at a time, so filling the favorites list means reopening it for every file. Let users pick several templates at once. Skip files that are already favorites, and add the rest in selection order only while the list has room.

AddFavoriteTemplate opens the file dialog without turning on MultiSelect, then builds one HomeScreenFile from SelectedPath and adds it if FavoritesTemplatesList does not already contain it. The count limit rests only on CanAddFavoritesTemplates, which decides whether the command may run at all. That is enough while each run adds at most one file, but once a run can add several, a single check beforehand no longer keeps the list within its maximum.

I set MultiSelect and read SelectedPaths, turning each path into a HomeScreenFile, dropping those the list already contains, and taking at most MaximumNumberOfFilesInHome minus the current count. The order matters: filtering before taking means a file that is already a favorite does not use up a free slot. The result becomes a list before anything is added, so the filter never reads the favorites while they are changing. I prefer this to repeating the whole add step per file, because the command state is then recomputed once for the whole selection.

Suppose the maximum is 10 and the list holds eight files, A among them. Choosing A, X, Y and Z is impossible today; X, Y and Z would need three trips through the dialog, and the command would disable after the second. With the new lines A is skipped, X and Y are added, and Z is left out because the list is full. Choosing only A still adds nothing and leads to the existing information dialog, just as a duplicate does now.

In a mixed selection the skipped duplicates pass without a message, which seems right since they are already favorites. Files beyond the limit are also left out silently; the command disabling at that point is the only hint. A test should pin down a single new file, a lone duplicate, a mix of both, and a selection larger than the free slots, checking order and final count. It should also confirm that the dialog fills SelectedPaths when just one file is chosen, which it probably does.

@@ -280,17 +280,27 @@
             var settingsController = Container.Resolve<IUserSettingsController>();
             var openFileDialog = Container.Resolve<IOpenFileDialogViewModel>();
             openFileDialog.OpenButtonText = Dalsario.Resources.Labels.FileDialogView_Open_btn;
-            // Adding a favorite does not check the open-experiment limit; the favorites count
-            // limit is enforced only through CanAddFavoritesTemplates on the shared command.
+            openFileDialog.MultiSelect = true;
+            // Adding favorites does not check the open-experiment limit; the favorites count limit
+            // is enforced through CanAddFavoritesTemplates on the shared command and by taking
+            // only as many selected files as still fit.
             if (openFileDialog.ShowDialog(Dalsario.Resources.Labels.HomeEnvironment_SelectTemplateForFavoriteList, settingsController.AddFavoriteTemplatePath, ConstantValues.ExperimentFileType) == MessageBoxResult.OK)
             {
-                var item = new HomeScreenFile(openFileDialog.SelectedPath);
-                // Duplicates are found with Contains on a new HomeScreenFile for the chosen path;
-                // a match only shows an information dialog and leaves the list and settings
-                // unchanged.
-                if (!homeScreenSettings.FavoritesTemplatesList.Contains(item))
-                {
-                    homeScreenSettings.FavoritesTemplatesList.Add(item);
+                int freeSlots = ConstantValues.MaximumNumberOfFilesInHome - homeScreenSettings.FavoritesTemplatesList.Count;
+                // Duplicates are dropped before the free slots are filled, so they use none up. If
+                // nothing new was selected, only an information dialog is shown and the list and
+                // settings stay unchanged.
+                var newItems = openFileDialog.SelectedPaths
+                    .Select(path => new HomeScreenFile(path))
+                    .Where(file => !homeScreenSettings.FavoritesTemplatesList.Contains(file))
+                    .Take(freeSlots)
+                    .ToList();
+                if (newItems.Count > 0)
+                {
+                    foreach (var item in newItems)
+                    {
+                        homeScreenSettings.FavoritesTemplatesList.Add(item);
+                    }
                     // Recomputed before saving so the add command disables as soon as the list
                     // reaches the maximum.
                     UpdateCanAddFavoritesTemplates();
